The junction symbol's drawing code works out the same centring arithmetic three times: for the filled circle, for its outline and for the icon on top. The rule for the icon's box is also written out twice, once per orientation, with the 2/5 and 4/5 ratios repeated. Anyone adjusting position or proportions has to keep all these copies in step, and a miss would shift the icon or the outline off the circle. Each rule should be stated once. What gets drawn must stay exactly the same for every position, size and angle.

DrawObject places three things around one display point: a filled ellipse, a black outline and an icon. Each placement subtracts half the width from lDispX and half the height from lDispY, with a cast to int first. The fill and the outline spell this out with identical arguments, and the icon does it again through its own x and y locals before building a Rectangle. Nothing ties the three together except that somebody typed the same formula each time.

The icon's size has a similar problem. One branch computes width as two fifths of iWidth and height as four fifths of iHeight. The other branch uses the same two ratios with the dimensions exchanged. The only real decision is which dimension feeds which ratio, yet the ratios themselves appear twice, so a change to the icon's proportions could easily reach the 0 and 180 case and miss the rest.

For the centring I want one small private static method that takes the point and a size and returns the Rectangle. Graphics has FillEllipse and DrawEllipse overloads that accept a Rectangle, and DrawIcon already receives one here, so all three calls can use the result directly. The circle's rectangle is computed once and shared by fill and outline, which makes it plain that they cover the same box. Passing the circle's rectangle on to the icon would not work, because the icon has its own size and its own halves to subtract.

For the size I keep the orientation test as a named boolean and let it choose the source dimension inside each formula. Swapping iWidth and iHeight in place would also remove the second branch, but it would overwrite parameters that the circle has just used, and a later reader could be caught out. A second helper for the icon size seems too much for two expressions with a single place of use.

Take a point of 100, 50 and a 15 by 15 symbol at angle 0. The present lines put both ellipses at 93, 43, since 15 / 2 is 7 in integer maths, and they give the icon a 6 by 12 box at 97, 44. The new lines give the same figures: the shared method yields 93, 43 for the circle and 97, 44 for the icon. With a 20 by 10 symbol at angle 90 at the same point, the present else branch computes 10 * 2 / 5 = 4 and 20 * 4 / 5 = 16, so the icon sits at 98, 42. The boolean is false there, the formulas pick iHeight and then iWidth, and the result is again 4 by 16 at 98, 42.

Two details have to survive. The comparison stays exact, so 360 and -180 still count as not upright, odd as that looks; normalising angles would alter the drawing and is a separate question. The multiplication must also still come before the division, which is why the conditional is in parentheses and followed by * 2 / 5. For a dimension of 13 that gives 5, whereas dividing first would give 4.

I leave the order of work alone: circle, outline, icon load, icon draw, Dispose. A using block around the icon is tempting, but it would change what happens when DrawIcon throws, and that does not belong in a tidy-up. The comments on the branch and on the icon's offset describe code that goes away, so they are reworded to fit. McGraphicsElement creates this class with no arguments and checks for its type when icons are suppressed; neither depends on anything I touch, since the new method is private and the signature of DrawObject stays.

A test should pin the geometry by drawing onto a bitmap and comparing pixels before and after. A non-square symbol at 0, 90, 180 and 360 matters most, because a square one gives the same icon box in either orientation and would hide a swapped dimension. An odd size such as 15 belongs there too, to hold the rounding of the halves.

@@ -58,49 +58,39 @@
         public override void DrawObject(Graphics csGraphics, long lDispX, long lDispY, int iWidth, int iHeight, double dRotate, Brush csDrawBrush, HySString csIconPath)
         {
             // 円
-            csGraphics.FillEllipse(csDrawBrush,
-                (int)lDispX - iWidth / 2,
-                (int)lDispY - iHeight / 2,
-                iWidth, iHeight);
+            Rectangle circleRect = GetCenteredRect(lDispX, lDispY, iWidth, iHeight);
+            csGraphics.FillEllipse(csDrawBrush, circleRect);
             // 円枠
-            csGraphics.DrawEllipse(Pens.Black,
-                (int)lDispX - iWidth / 2,
-                (int)lDispY - iHeight / 2,
-                iWidth, iHeight);
+            csGraphics.DrawEllipse(Pens.Black, circleRect);
 
             // The icon file is read from disk again on every call. The Icon constructor throws on
             // a missing or unreadable file, and by then the circle has already been drawn.
             Icon apIcon = new Icon(csIconPath.ToString());
-            int width;
-            int height;
 
-            // The test is an exact double comparison, so only 0 and 180 take this branch; 90, 360
-            // or -180 take the other. Multiplying before dividing keeps precision in integer
-            // maths: iWidth 15 and iHeight 15 give width 30/5 = 6 and height 60/5 = 12.
-            if (dRotate == 0 || dRotate == 180)
-            {
-                width = iWidth * 2 / 5;
-                height = iHeight * 4 / 5;
-            }
-            else
-            {
-                // The box keeps the narrow 2/5 and tall 4/5 ratios, but each one is taken from the
-                // other dimension of the symbol.
-                width = iHeight * 2 / 5;
-                height = iWidth * 4 / 5;
-            }
+            // The test is an exact double comparison, so only 0 and 180 count as upright; for 90,
+            // 360 or -180 each ratio is taken from the other dimension of the symbol. Multiplying
+            // before dividing keeps precision in integer maths: iWidth 15 and iHeight 15 give
+            // width 30/5 = 6 and height 60/5 = 12.
+            bool bUpright = dRotate == 0 || dRotate == 180;
+            int width = (bUpright ? iWidth : iHeight) * 2 / 5;
+            int height = (bUpright ? iHeight : iWidth) * 4 / 5;
 
-            // Subtracting half the icon size centres the icon on the same point as the ellipse.
-            // With a 6-by-12 icon, x is lDispX - 3 and y is lDispY - 6.
-            int x = (int)lDispX - width / 2;
-            int y = (int)lDispY - height / 2;
-
-
-            Rectangle rect = new Rectangle(x, y, width, height);
+            // The icon is centred on the same point as the ellipse.
+            Rectangle rect = GetCenteredRect(lDispX, lDispY, width, height);
             csGraphics.DrawIcon(apIcon, rect);
 
             // Releases the icon's handle once it has been drawn; the next call loads a new one.
             apIcon.Dispose();
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// 表示座標を中心とする矩形を取得する処理
+        /// </summary>
+        private static Rectangle GetCenteredRect(long lDispX, long lDispY, int iWidth, int iHeight)
+        {
+            return new Rectangle((int)lDispX - iWidth / 2, (int)lDispY - iHeight / 2, iWidth, iHeight);
         }
         #endregion
 
